The overlay list can only be reordered or pruned by opening its context menu with the mouse. Users want the same commands from the keyboard while the list has focus: Delete, and Alt with Up, Down, Home or End for moving up, down, to top and to bottom. The keys must follow the same rules as the menu, stay delete-only where the host has replaced the default menu, and not delete row after row when Delete is held down. Also, the default menu offers the move to bottom with nothing selected; it should be disabled then.

The control has one route into its commands. The popup handler decides which menu items are enabled, the click handler takes item.ID and switches on it, and each case raises one event for the host. Nothing in that path reacts to a key press on a selected row, so moving a row three places means opening the menu three times.

The rules about what is allowed live only as expressions assigned to Enabled on menu items. They are computed when the popup event fires and then sit in the menu. A key press has no popup before it, so it cannot rely on those values. The first need is therefore to have the rules as something I can ask at any moment, for a given command ID.

Reading the rules side by side shows a slip. MOVE_TOP and MOVE_UP need an index above 0, MOVE_DOWN needs at least 0, DELETE needs at least 0, but MOVE_BOTTOM tests only that the index is below Count - 2. With four rows and no selection the index is -1, and -1 < 2 holds, so the item is enabled with nothing to move. The host compares SelectedIndex with -1 itself, so that really is the value for no selection.

I put the rules into IsCommandAvailable. It rejects a negative index and the last row first, because those two apply to every command, and then asks the one question that differs: above 0 for the upward moves, below last - 1 for the downward ones. For four rows and index -1 it returns false for all five IDs, so MOVE_BOTTOM goes from enabled to disabled. For four rows and index 1, last is 3, and 1 > 0 and 1 < 2 both hold, so all five stay available as they are today.

The edge near the end deserves a check, since I express it through last and not through the row count. With five rows and index 3, the present MOVE_DOWN test is 3 < 3, which fails, and the new one is 3 < 4 - 1, which fails the same way. MOVE_UP stays available there, and so does DELETE. Index 4, the final row, gets nothing under either form. An empty list gives an index of -1, which the first test already refuses.

The obvious alternative is to give the menu items shortcut keys and let the menu do the work. I decide against it. Enabled is refreshed only when the menu pops up, so a shortcut would act on the state left by the last popup: if the menu was last opened on a middle row and the selection then went to the final row, DELETE would still count as enabled. It would also depend on what ChildByID returns, which these lines use only for its Enabled property.

A KeyDown handler on the inner list is the other candidate. I prefer overriding ProcessCmdKey on the control, because Windows Forms offers it the key before the focused child treats it as ordinary input, and it covers focus on either child. Alt combinations also arrive there in the same form as plain keys, with the modifier in keyData. The override is reached only while focus is inside the control, so Delete in some other text box on the page is unaffected.

For raising the events I move the switch out of the click handler into RaiseCommand, and the click handler simply passes item.ID on. I deliberately do not apply IsCommandAvailable to clicks. A replacement menu may carry move items that the popup handler never touches, since it updates those only for NewOverlayListPopupMenu, and a click on such an item raises its event today. Gating clicks would quietly change that, so only the keyboard route asks first.

Replacement menus also matter for the keys. Hosts call ResetPopupMenu with a delete-only menu on the captions and subtitles lists, and Alt+Up there should not raise a move request that the menu never offers. CommandFromKeys therefore returns DELETE for any menu but maps the Alt combinations only when the list's menu is a NewOverlayListPopupMenu. That is the same type test the popup handler uses, so the two stay in step. A custom menu that does have move items gets no move keys, which I accept and state in the comment.

Auto-repeat needs a decision. Holding Alt+Up to carry a row upwards is natural, and it stops by itself when the row reaches index 0. Holding Delete is different: if the host selects another row after each removal, one long press would eat several rows. Bit 30 of LParam is set when the key was already down, so a repeated Delete is swallowed without raising anything. A first press has the bit clear and goes through.

When a key belongs to a command that is not available, I still return true. Take Alt+Up on index 0: if it were passed on, the inner list might read it as a plain Up and do something of its own, so the same key would mean two things depending on position. Keys with no command, including the Alt combinations under a replacement menu, go to the base method exactly as they do now. Ctrl+Delete or Shift+Delete is not equal to Keys.Delete, so those pass through as well.

The selection after a move is the host's affair, because the control changes no rows itself. The host probably refills the list and calls SetSelectionByID, as it does with the credits list, and repeated Alt+Up then follows the moved row. If a host leaves nothing selected, the next key finds -1 and raises no event, which is a safe result.

Two things still have to be checked. The inner list must take focus when a row is clicked, otherwise the keys never arrive, and it should not already consume Delete or host an in-place editor that needs it. I would also confirm that no wizard page claims Alt+Up, Alt+Down, Alt+Home or Alt+End for itself, since the control now answers them first while it has focus.

Tests should pin the availability rules at the ends: index -1, 0, the row before the last and the last row, with MOVE_BOTTOM at -1 as the case that changes. For keys, a test can pass a constructed message through the override and count events: one ListDeleteRequested for Delete on a middle row, none when bit 30 is set, none on the final row. After ResetPopupMenu, Alt+Up should raise no move event, while Delete still raises its own.

@@ -1,7 +1,8 @@
 /*
  * Shows overlay rows in a styled list view with its own scrollbar, and turns context-menu commands
- * into move and delete events for the host. The popup event enables commands based on the current
- * selection, and the click event maps item IDs to the five events; the control changes no rows for
+ * and their keyboard equivalents into move and delete events for the host. Both the popup event and
+ * the key handling ask IsCommandAvailable what the current selection allows, and both clicks and
+ * keys map command IDs to the five events in RaiseCommand; the control changes no rows for
  * them itself. Clear leaves a single prompt row tagged "New", while SetSelectionByID matches only
  * rows whose Tag is an int.
  */
@@ -89,9 +90,38 @@
 		}
 
         /// <summary>
-        /// Runs when the menu shows and again whenever a submenu opens. The last row is never
-        /// movable or deletable; e.g. with five rows and index 3 selected, MOVE_UP is enabled but
-        /// MOVE_DOWN is not, since 3 &lt; 5 - 2 fails.
+        /// Tells whether a command may act on the selected row. The last row is never movable or
+        /// deletable; e.g. with five rows and index 3 selected, MOVE_UP is available but MOVE_DOWN
+        /// is not, since 3 &lt; 4 - 1 fails. Without a selection no command is available.
+        /// </summary>
+        private bool IsCommandAvailable(string id)
+        {
+            int index = lstData.SelectedIndex;
+            int last = lstData.ListItems.Count - 1;
+
+            if (index < 0 || index == last)
+                return false;
+
+            switch (id)
+            {
+                case "MOVE_TOP":
+                case "MOVE_UP":
+                    return index > 0;
+
+                case "MOVE_DOWN":
+                case "MOVE_BOTTOM":
+                    return index < last - 1;
+
+                case "DELETE":
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs when the menu shows and again whenever a submenu opens, and enables the items that
+        /// IsCommandAvailable allows for the current selection.
         /// </summary>
         void mnu_AdvancedPopup(object sender, ToolStripMenuItem ui_item, MenuItem item)
         {
@@ -101,20 +131,26 @@
             // menu must contain a DELETE item.
             if (mnu is NewOverlayListPopupMenu)
             {
-                mnu.ChildByID("MOVE_TOP").Enabled = (lstData.SelectedIndex > 0 && lstData.SelectedIndex != lstData.ListItems.Count - 1);
-                mnu.ChildByID("MOVE_UP").Enabled = (lstData.SelectedIndex > 0 && lstData.SelectedIndex != lstData.ListItems.Count - 1);
-                mnu.ChildByID("MOVE_DOWN").Enabled = (lstData.SelectedIndex >= 0 && lstData.SelectedIndex < lstData.ListItems.Count - 2);
-                mnu.ChildByID("MOVE_BOTTOM").Enabled = (lstData.SelectedIndex < lstData.ListItems.Count - 2);
+                mnu.ChildByID("MOVE_TOP").Enabled = IsCommandAvailable("MOVE_TOP");
+                mnu.ChildByID("MOVE_UP").Enabled = IsCommandAvailable("MOVE_UP");
+                mnu.ChildByID("MOVE_DOWN").Enabled = IsCommandAvailable("MOVE_DOWN");
+                mnu.ChildByID("MOVE_BOTTOM").Enabled = IsCommandAvailable("MOVE_BOTTOM");
             }
 
-            mnu.ChildByID("DELETE").Enabled = (lstData.SelectedIndex >= 0 && lstData.SelectedIndex != lstData.ListItems.Count - 1);
+            mnu.ChildByID("DELETE").Enabled = IsCommandAvailable("DELETE");
         }
 
 		void mnu_AdvancedClick( object sender, ToolStripMenuItem ui_item, MenuItem item )
         {
-		    // IDs without a case are ignored.
-		    var id = item.ID;
-
+            RaiseCommand(item.ID);
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to a command ID, without checking the selection.
+        /// </summary>
+        private void RaiseCommand(string id)
+        {
+            // IDs without a case are ignored.
             switch (id)
             {
                 case "MOVE_UP":
@@ -139,6 +175,49 @@
             }
         }
 		
+		/// <summary>
+		/// Gives the command ID a key stands for, or null if it stands for none. The move keys
+		/// count only while the default menu is in use; DELETE counts with every menu.
+		/// </summary>
+		private string CommandFromKeys( Keys keyData )
+		{
+			if( keyData == Keys.Delete )
+				return "DELETE";
+
+			if( !( lstData.ContextMenuStrip is NewOverlayListPopupMenu ) )
+				return null;
+
+			switch( keyData )
+			{
+				case Keys.Alt | Keys.Up:
+					return "MOVE_UP";
+				case Keys.Alt | Keys.Down:
+					return "MOVE_DOWN";
+				case Keys.Alt | Keys.Home:
+					return "MOVE_TOP";
+				case Keys.Alt | Keys.End:
+					return "MOVE_BOTTOM";
+			}
+
+			return null;
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			string id = CommandFromKeys( keyData );
+			if( id == null )
+				return base.ProcessCmdKey( ref msg, keyData );
+
+			// Bit 30 is set while a key auto-repeats; holding Delete must not remove row after row.
+			bool repeated = ( msg.LParam.ToInt64() & 0x40000000 ) != 0;
+
+			if( IsCommandAvailable( id ) && !( repeated && id == "DELETE" ) )
+				RaiseCommand( id );
+
+			// Handled even when nothing was raised, so the list gives the key no other meaning.
+			return true;
+		}
+
 		[Browsable( true ), Description( "Information contained within the overlay list" )]
 		public StyledListView ListView
 		{
@@ -229,7 +308,7 @@
 		}
 
         /// <summary>
-        /// Having its own type lets the popup handler tell the default menu apart from one made by
+        /// Having its own type lets the popup and key handling tell the default menu from one made by
         /// ResetPopupMenu.
         /// </summary>
         private class NewOverlayListPopupMenu : AdvancedContextMenu
@@ -240,7 +319,7 @@
         public void ResetPopupMenu(string menu_id)
         {
             // Throws if menu_id is not a known menu; the same click and popup handlers as the
-            // default menu are attached.
+            // default menu are attached. The keyboard then offers DELETE only, whatever the menu holds.
             var mnu = new AdvancedContextMenu(menu_id);
             mnu.AdvancedClick += new AdvancedContextMenuDelegate(mnu_AdvancedClick);
             mnu.AdvancedPopup += new AdvancedContextMenuDelegate(mnu_AdvancedPopup);
